On the off mode page, a day or time dialog that is already open stays open when the connection drops or the time may no longer be changed. Its OK button still overwrites the selection the page has locked. OK also mishandles an unusable selection: the day is wiped or the handler throws, and the time dialog either throws or refuses to close. An open dialog should close as soon as its value can no longer be changed. OK should store only a usable choice while changes are allowed, otherwise keep the current day or time, and always close the dialog.

The page already reacts to a lost connection, but only partly. `OnIsDisconnectedVisible` runs when the bound flag changes, and when the new value is true it swaps the toolbar items. Nothing in that branch touches the picker dialogs. If the user has the day dialog open at that moment, it stays open over a page that has just declared itself disconnected.

That would be cosmetic if the OK handlers checked anything, but they do not. `OnDayPickerOkButtonClicked` assigns `_vm.SelectedDay` unconditionally, and `OnTimePickerOkButtonClicked` only looks at the shape of `e.NewValue` before writing `Midnight` and `SelectedTime`. The buttons that open the dialogs are probably disabled by the same view model flags, so the dialog is a way around a lock the page otherwise enforces.

The second half of the problem sits in the same handlers. The day is read with `e.NewValue?[0] as string`. The null-conditional operator covers a missing collection by producing null, and `as` turns a non-string entry into null, so in both cases null is written into `SelectedDay`. An empty collection is worse: the index 0 is out of range and the handler throws.

The time handler fails differently. With a null collection, or with two entries or fewer, it skips the whole block, including the line that closes the dialog, so OK appears to do nothing. With three entries it goes on to `int.Parse( value[0] as string )`, which throws `ArgumentNullException` for an entry that is not a string and `FormatException` for text that is not a number.

I see these as one fault: OK does not ask whether the choice may be applied. There are two parts to that question, whether the page still allows the change and whether the selection is usable. When either answer is no, the sensible result is the same for both dialogs: keep what the view model holds and close.

For the first part I want each dialog to follow the flag that governs its own value. The day can reuse `IsDisconnectedVisible`, which is already bound to `AllGwHaveConnectionProblems`. The time has a more specific flag, `IsTimeEnabledAndConnected`, whose name says it covers both the connection and whether a time applies at all. Closing the time dialog only on disconnection would miss the case where the time becomes disabled for another reason.

To observe that second flag I follow the pattern the page already has: a bindable property on the view, bound in the constructor, with a static callback. The alternative is to subscribe to the view model's property changes by hand, but that brings a subscription whose lifetime must be managed and a comparison of property names. The binding does the same job in the style of the neighbouring declaration. I call the new property `IsTimeChangeAllowed`, with false as its default, so nothing is permitted until the view model says so.

The callbacks can fire when there is no dialog. The bindings are set in the constructor, and the file's opening comment says the dialogs exist only between `OnAppearing` and `OnDisappearing`. So the closing goes through two small methods, `CloseDayPicker` and `CloseTimePicker`, which check the field first. A flag that changes while the page is hidden then has no effect on the pickers, and the toolbar handling carries on as before.

Closing the dialog on the flag change is not quite enough by itself. An OK tap may already be on its way when the flag flips, and it would then reach the handler after the lock. I therefore also test the flag inside each OK handler. It costs one condition, and it means the rule holds at the point of writing rather than depending on which event arrives first.

For the day, take a view model holding "Monday". Under the present lines, a null `NewValue` on OK leaves `SelectedDay` null, and an empty collection throws. Under the new lines both leave "Monday" in place and the dialog closes. A collection holding "Friday" sets "Friday" while the page is connected, exactly as now; if `IsDisconnectedVisible` is true, "Monday" stays.

For the time, ["07", ":", "45"] gives 07:45 with `Midnight` false, before and after, as long as the time may be changed. ["24", ":", "30"] still sets `Midnight` and yields 24 hours with the minutes forced to 0. The two-entry list ["07", ":"] leaves the dialog open today; in future it changes nothing and closes. A list holding the integers 7 and 45 around the separator throws today, because `as string` gives null; in future it is ignored and the dialog closes.

I move the reading of the columns into `TryReadPickedTime`, so that the handler keeps only the decision and the two assignments. It uses `int.TryParse`, which returns false for null as well as for non-numeric text, and it parses with the same default number style and culture as `int.Parse`, so every string accepted today is still accepted. I do not add a range check on hours or minutes: the picker most likely offers only valid entries, and rejecting values is a separate question.

I also considered clearing or restoring the selection when the connection comes back, or reopening the dialog. Neither seems right. A half-made choice that was never confirmed should simply be dropped, and a dialog popping up by itself would surprise the user. So the false branch of `OnIsDisconnectedVisible` keeps its present work and leaves the pickers closed. The comments that describe the flag and the handlers need to say all this, since several would otherwise be wrong.

A test should pin down both halves. With a dialog open, switching the relevant flag should close it and leave the view model untouched, and losing permission to change the time should not close the day dialog. For OK, the cases worth fixing are null, empty, short, non-string and non-numeric selections, each keeping the old value and closing, plus the ordinary 07:45 and the 24-hour case to show that valid choices still land as they do now.

@@ -3,8 +3,10 @@
  * of its data is bound to an OffModeViewModel resolved from the container. The constructor lays
  * out buttons in a fixed-row grid inside a scroll view, over a background image. The day and time
  * picker dialogs are created only in OnAppearing and torn down in OnDisappearing, so click
- * handlers must check them for null. Picker OK handlers write the chosen values back into the view
- * model, and a bindable connection flag swaps toolbar items and controls the disconnected overlay.
+ * handlers must check them for null. Picker OK handlers write usable values back into the view
+ * model while the page still allows the change. A bindable connection flag swaps toolbar items,
+ * controls the disconnected overlay and closes the day picker; a second bindable flag closes the
+ * time picker once the time may no longer be changed.
  */
 using Autofac;
 
@@ -46,11 +48,21 @@
 
 		/// <summary>
 		/// Bound in the constructor to AllGwHaveConnectionProblems; each change runs
-		/// OnIsDisconnectedVisible, which updates the toolbar and overlay.
+		/// OnIsDisconnectedVisible, which updates the toolbar and overlay and closes an open day
+		/// picker when the connection is lost.
 		/// </summary>
 		public static readonly BindableProperty IsDisconnectedVisibleProperty =
 			BindableProperty.Create( "AreConnectionProblems", typeof( bool ), typeof( OffModeView ), false,
 				BindingMode.OneWay, null, OnIsDisconnectedVisible );
+
+		/// <summary>
+		/// Bound in the constructor to IsTimeEnabledAndConnected, the flag that also enables the
+		/// time button; each change runs OnIsTimeChangeAllowed, which closes an open time picker
+		/// once the time may no longer be changed.
+		/// </summary>
+		public static readonly BindableProperty IsTimeChangeAllowedProperty =
+			BindableProperty.Create( "IsTimeChangeAllowed", typeof( bool ), typeof( OffModeView ), false,
+				BindingMode.OneWay, null, OnIsTimeChangeAllowed );
 
 		#endregion
 
@@ -244,6 +256,10 @@
 			// Set on the page itself, whose BindingContext is _vm, so the view model's connection
 			// state flows into IsDisconnectedVisible.
 			SetBinding( IsDisconnectedVisibleProperty, new Binding( AllGwHaveConnectionProblems ) );
+
+			// The time has its own flag, which can turn false for reasons other than the
+			// connection, so the time picker follows that one.
+			SetBinding( IsTimeChangeAllowedProperty, new Binding( IsTimeEnabledAndConnected ) );
 		}
 
 		protected override void OnAppearing()
@@ -324,6 +340,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the day picker and drops any unconfirmed choice. Does nothing while the page is
+		/// not showing, since there is no picker then.
+		/// </summary>
+		private void CloseDayPicker()
+		{
+			if ( _dayPicker != null )
+			{
+				_dayPicker.IsOpen = false;
+			}
+		}
+
+		/// <summary>
+		/// Closes the time picker under the same rules as CloseDayPicker.
+		/// </summary>
+		private void CloseTimePicker()
+		{
+			if ( _timePicker != null )
+			{
+				_timePicker.IsOpen = false;
+			}
+		}
+
 		private void OnDayPickerCancelButtonClicked( object sender, EventArgs e )
 		{
 			_dayPicker.IsOpen = false;
@@ -331,9 +370,14 @@
 
 		private void OnDayPickerOkButtonClicked( object sender, ButtonSelectionChangedEventArgs e )
 		{
-			// Takes the first selected entry as the day; a null NewValue or a non-string entry
-			// sets SelectedDay to null.
-			_vm.SelectedDay = e.NewValue?[0] as string;
+			Collection<object> value = e.NewValue;
+
+			// Takes the first selected entry as the day. Without a string entry, or once the
+			// connection is lost, SelectedDay keeps its value; the dialog closes either way.
+			if ( !IsDisconnectedVisible && value != null && value.Count > 0 && value[0] is string day )
+			{
+				_vm.SelectedDay = day;
+			}
 
 			_dayPicker.IsOpen = false;
 		}
@@ -345,24 +389,36 @@
 
 		private void OnTimePickerOkButtonClicked( object sender, ButtonSelectionChangedEventArgs e )
 		{
-			Collection<object> value = e.NewValue;
-
-			// Needs at least three entries (hour, separator, minute); with fewer, nothing changes
-			// and the dialog stays open.
-			if ( value != null && value.Count > 2 )
-			{
-				// Entries must be numeric strings: int.Parse throws ArgumentNullException when the
-				// entry is not a string, and FormatException for non-numeric text.
-				int hours = int.Parse( value[0] as string );
-				int minutes = int.Parse( value[2] as string );
-
+			// A usable choice is written only while the time may still be changed; otherwise
+			// Midnight and SelectedTime keep their values. The dialog closes either way.
+			if ( IsTimeChangeAllowed && TryReadPickedTime( e.NewValue, out int hours, out int minutes ) )
+			{
 				// Example: ["24", ":", "30"] sets Midnight true and SelectedTime to 24 hours with
 				// minutes forced to 0; ["07", ":", "45"] gives 07:45 with Midnight false.
 				_vm.Midnight = hours == 24;
 				_vm.SelectedTime = new TimeSpan( hours, _vm.Midnight ? 0 : minutes, 0 );
-
-				_timePicker.IsOpen = false;
-			}
+			}
+
+			_timePicker.IsOpen = false;
+		}
+
+		/// <summary>
+		/// Reads hour and minute from the picker columns (hour, separator, minute). Returns false
+		/// when a column is missing or when the hour or minute is not a numeric string.
+		/// </summary>
+		private static bool TryReadPickedTime( Collection<object> value, out int hours, out int minutes )
+		{
+			hours = 0;
+			minutes = 0;
+
+			if ( value == null || value.Count < 3 )
+			{
+				return false;
+			}
+
+			// An entry that is not a string becomes null here, which int.TryParse rejects.
+			return int.TryParse( value[0] as string, out hours )
+				&& int.TryParse( value[2] as string, out minutes );
 		}
 
 		#region Bindable callbacks
@@ -373,9 +429,29 @@
 			set => SetValue( IsDisconnectedVisibleProperty, value );
 		}
 
-		/// <summary>
-		/// True replaces the empty toolbar item with the disconnect item; false does the reverse
-		/// and also removes the overlay. Removing both items before adding one keeps each at most
+		public bool IsTimeChangeAllowed
+		{
+			get => (bool)GetValue( IsTimeChangeAllowedProperty );
+			set => SetValue( IsTimeChangeAllowedProperty, value );
+		}
+
+		/// <summary>
+		/// False closes the time picker, so that a dialog opened earlier cannot change a time the
+		/// page has locked; true leaves the picker as it is.
+		/// </summary>
+		static void OnIsTimeChangeAllowed( BindableObject bindable, object oldValue, object newValue )
+		{
+			var view = bindable as OffModeView;
+			if ( view != null && newValue is bool && !(bool)newValue )
+			{
+				view.CloseTimePicker();
+			}
+		}
+
+		/// <summary>
+		/// True closes the day picker and replaces the empty toolbar item with the disconnect
+		/// item; false puts the empty item back and also removes the overlay, but does not reopen
+		/// the picker. Removing both items before adding one keeps each at most
 		/// once in ToolbarItems, since removing an absent item does nothing.
 		/// </summary>
 		static void OnIsDisconnectedVisible( BindableObject bindable, object oldValue, object newValue )
@@ -388,6 +464,9 @@
 					var isDisconnectedVisible = (bool)newValue;
 					if ( isDisconnectedVisible )
 					{
+						// The day may not be changed without a connection, so an open dialog goes too.
+						view.CloseDayPicker();
+
 						view.ToolbarItems.Remove( view._disconnectToolBarItem );
 						view.ToolbarItems.Remove( view.EmptyToolbarItem );
 						view.ToolbarItems.Add( view._disconnectToolBarItem );
